The labelled date picker accepts no Class, Width or Placeholder, although the labelled date input does. A screen therefore cannot size a date picker, style its paragraph or show a hint in an empty nullable date without working around the wrapper. Please let callers set Class, Width and Placeholder on it. Class should add to the existing label-input class and never replace it, while Width and Placeholder should reach the picker. Screens that set none of them must render as they do now, and clearing a setting later must take effect.

The wrapper draws a paragraph with a fixed class of label-input and, inside it, a TelerikDatePicker that receives Value, ValueChanged, ReadOnly and Id. The header comment says outright that it takes no Class, Width or Placeholder, unlike the date input wrapper. So this is a gap in what gets passed down, with nothing computed wrongly. A parent that writes Width on this component has no matching parameter to bind to, and the only ways round it are CSS aimed at surrounding markup or reaching into the captured picker.

The three settings do not all belong in the same spot. Class belongs on the paragraph: the header ties the missing Class directly to the paragraph carrying just label-input, and the paragraph is the outermost element, so a class there can influence the label and the picker together. Width and Placeholder are parameters the Telerik picker has itself, so I hand them to it. I could turn Width into an inline style on the paragraph, but that would size the label area as well, and whether the picker then filled it would depend on style sheets. Whether the date input wrapper splits the three the same way still has to be checked, but this split follows from what each value describes.

Class must add to label-input. That name is probably what the shared styles hook onto, and a caller asking for one extra class should not have to know to repeat it. The paragraph's class becomes a small computed property: null, empty or blank input gives label-input exactly, and anything else gives label-input, a space, and the trimmed value. Trimming is cosmetic for the browser, but it keeps the rendered attribute predictable and therefore easy to compare in a test.

Width and Placeholder need more care, because always passing them is not neutral. If I handed the picker a null Width on every render, I would be overwriting whatever default it assigns itself. That default is probably null or something equivalent, but it belongs to the library and may differ between versions. Existing screens should look the way they do now, so a setting nobody has given should not be sent at all.

Sending it only while it is non-null has a trap of its own. Blazor assigns just the parameters that are present in a render, and a child component keeps the last value of any that are left out. Suppose a parent sets Width to 200px and later sets it to null. With a plain null check around the call, the second render would omit Width and the picker would stay at 200px, with nothing in the parent's state to explain it.

So I keep two private flags, one for Width and one for Placeholder, that turn true the first time the parent gives a non-null value and never turn back. OnParametersSet updates them, since it runs after the parent's values have arrived and before the render that needs them. While a flag is false the parameter is left out; once it is true the current value is passed every time, null included. I prefer this to putting a key on the picker, which would rebuild it when a setting changed and could lose its focus and any half-typed date.

Take a filter bound to a nullable date with Class set to wide, Width to 200px and Placeholder to From. Under the present lines none of the three has anywhere to go, and the paragraph's class attribute can only ever be label-input. With the new lines the paragraph gets label-input wide and the picker receives 200px and From. If the parent then sets Width to null, the flag is already true, so null is passed and the 200px is overwritten.

Now take a caller that sets none of them. ParagraphClass returns label-input, both flags stay false, and the picker is given the same parameters in the same order as today. The only difference is the sequence number of the reference capture, which moves from 16 to 18 because 16 and 17 now belong to the optional parameters. Sequence numbers identify source positions for the render diff, so they should stay fixed constants even when a conditional branch is skipped; a running counter would defeat that.

Placeholder makes sense only where the value can be empty. The delivery note head uses the wrapper with a plain DateTime, while the closure filter uses a nullable one, so both kinds exist in the program. With a plain DateTime there is always some date, and the hint will probably never appear. I don't treat that combination as an error, because it does no harm, but the parameter's summary says so to spare someone the puzzle. The header comment has to change too, since its claim about the missing parameters and the paragraph's single class stops being true.

The parameters are optional and default to null, so the two places that open this component keep compiling. The finish dialog's call to Focus depends only on the captured picker, and the capture still assigns DatePicker after the parameters are set.

A component test should pin four things: the paragraph's class with Class null, blank and set; that the picker is given neither Width nor Placeholder when the parent sets neither; that both arrive unchanged when set; and that going from a value to null delivers null to the picker. The last one matters most, because a simplification back to a bare null check would look harmless and pass the other three.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TelerikDatePicker<T> in a labelled paragraph, passing down Value, ReadOnly and Id and
- * routing the picker's changes to the parent's ValueChanged. Unlike the date input wrapper it
- * takes no Class, Width or Placeholder, so the paragraph always carries just the label-input
- * class. Paragraph clicks reach FieldClick with this wrapper as sender, and Enter inside the
+ * routing the picker's changes to the parent's ValueChanged. Like the date input wrapper it takes
+ * Class, Width and Placeholder. Class is added to the paragraph after the fixed label-input class,
+ * while Width and Placeholder go to the picker, which keeps its own defaults until one is given.
+ * Paragraph clicks reach FieldClick with this wrapper as sender, and Enter inside the
  * paragraph raises OnEnterKeyDown.
  */
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,25 @@
     [Parameter]
     public bool ReadOnly { get; set; } = false;
 
+    /// <summary>
+    /// Extra CSS classes for the paragraph. They follow label-input and never replace it.
+    /// </summary>
+    [Parameter]
+    public string Class { get; set; }
+
+    /// <summary>
+    /// CSS width of the picker, such as "200px" or "100%". The picker's own width applies as long
+    /// as this has never been given.
+    /// </summary>
+    [Parameter]
+    public string Width { get; set; }
+
+    /// <summary>
+    /// Hint for an empty picker. Only of use with a nullable T, as other dates are never empty.
+    /// </summary>
+    [Parameter]
+    public string Placeholder { get; set; }
+
     [Inject]
     private IJSRuntime JS { get; set; }
 
@@ -46,8 +66,29 @@
     /// </summary>
     public TelerikDatePicker<T> DatePicker { get; private set; }
 
+    // The picker keeps the last value of a parameter that a later render leaves out. Once one of
+    // these has been passed it is therefore passed on every render, null included, so that
+    // clearing it in the parent takes effect.
+    private bool passWidth;
+    private bool passPlaceholder;
+
     [Parameter]
     public EventCallback<ComponentBase> TextBoxRefChanged { get; set; }
+
+    /// <summary>
+    /// The paragraph's class attribute: label-input alone, or followed by the parent's Class.
+    /// </summary>
+    private string ParagraphClass =>
+        string.IsNullOrWhiteSpace(Class) ? "label-input" : $"label-input {Class.Trim()}";
+
+    /// <summary>
+    /// Notes which optional picker settings the parent has given so far, for the next render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        passWidth |= Width != null;
+        passPlaceholder |= Placeholder != null;
+    }
 
     /// <summary>
     /// Only Enter is acted on. The callback is skipped when unbound and raised with no argument.
@@ -74,7 +115,7 @@
     {
         builder.OpenElement(0, "p");
         builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnFieldClick));
-        builder.AddAttribute(2, "class", "label-input");
+        builder.AddAttribute(2, "class", ParagraphClass);
         builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
 
         builder.OpenElement(4, "div");
@@ -94,7 +135,16 @@
         builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<T>(this, ValueChanged));
         builder.AddComponentParameter(14, "ReadOnly", ReadOnly);
         builder.AddComponentParameter(15, "Id", Id);
-        builder.AddComponentReferenceCapture(16, component => DatePicker = (TelerikDatePicker<T>)component);
+        // Left out until first given, so that the picker's own defaults are not overwritten.
+        if (passWidth)
+        {
+            builder.AddComponentParameter(16, "Width", Width);
+        }
+        if (passPlaceholder)
+        {
+            builder.AddComponentParameter(17, "Placeholder", Placeholder);
+        }
+        builder.AddComponentReferenceCapture(18, component => DatePicker = (TelerikDatePicker<T>)component);
         builder.CloseComponent();
 
         builder.CloseElement();
